The disconnect confirmation puts the network's name in a single field but makes no provision for a name too long for it, and there is no way to read the rest. Networks often differ only in their ending, so users could confirm the wrong one. Keep the name on one line, shorten it in the middle when space runs out, and show the full name on hover.

The dialog asks a yes or no question about one particular network, so the name is the part the user must be able to check. At present the name field only gets SetLabelStyle with the Title style and two colours, and the view model's Title is bound to its StringValue. Nothing here says what happens when the text is wider than the field. The outcome is left to the nib and probably to whatever the style helper sets, and both still have to be checked. The Title binding also feeds nothing except StringValue, so a name that is cut off has no second place where it can be read.

I want the field to behave predictably by itself. Setting the cell to single-line mode with TruncatingMiddle keeps both the start and the end of the name. Cutting the tail would be the more usual choice, but it drops exactly the suffix that tells two similar networks apart. Wrapping would keep all the text, but it makes the height depend on the name and could push against the heading or the body. I also lower the horizontal compression resistance, because under Auto Layout a label at a higher priority can widen its container instead of truncating. These settings come after SetLabelStyle, so that anything the helper does to the cell does not override them.

For the full text I bind Title a second time, to the field's ToolTip, with the same OneWay and OnMainThread steps as the StringValue binding. Assigning the tooltip once while styling would be shorter, but it would go stale if Title changes later, and Title may not be filled yet at that moment. The binding keeps the two in step. The tooltip appears for short names as well. That is harmless, and measuring the text to decide when to show it would add layout-dependent code for little gain.

Take a Title of "Workshop-Floor2-Printers-5G" in a field too narrow for it. Today StringValue receives the whole string, this code gives no truncation rule, and it sets no tooltip. Afterwards StringValue still holds the whole string, the field draws the beginning and the "5G" ending around an ellipsis, roughly speaking, and ToolTip holds "Workshop-Floor2-Printers-5G". With "Office" the field draws the same word as long as it fits, and ToolTip is "Office".

The opening comment counts four bindings and describes Title as filling only the name field, so it has to be brought up to date. The screen tests open this controller as a page from the printer status screen, and neither its type nor its constructors change, so that call keeps compiling. A test should pin down that StringValue and ToolTip both equal the full Title, that both follow when Title changes, and that the cell's line break mode is TruncatingMiddle. How it looks at the dialog's real width is best checked by eye with one long name.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm disconnecting from a network. The question heading is a fixed localized
- * string. The view model's Title fills the network-name field and its Message fills the body, both
- * through one-way bindings raised on the main thread. The Yes and No buttons run the view model's
- * YesCommand and NoCommand. No other state is held; the controller only styles the views and wires
- * these four bindings.
+ * string. The view model's Title fills the network-name field and that field's tooltip, and its
+ * Message fills the body, all through one-way bindings raised on the main thread. The name stays on
+ * one line and is shortened in the middle when it does not fit; the tooltip holds it in full. The
+ * Yes and No buttons run the view model's YesCommand and NoCommand. No other state is held; the
+ * controller only styles the views and wires these five bindings.
  */
 using AppKit;
 using Foundation;
@@ -59,6 +60,15 @@
 
             _networkNameTextField.SetLabelStyle(NSTextFieldExtension.EStyles.Title, UIColors.UIMain, UIColors.TextColor);
 
+            // Similar networks often differ only in their ending, so a long name loses its middle, not its tail.
+            _networkNameTextField.Cell.UsesSingleLineMode = true;
+            _networkNameTextField.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+
+            // Let the field shrink below the width of its text, so a long name does not widen the dialog.
+            _networkNameTextField.SetContentCompressionResistancePriority(
+                (float)NSLayoutPriority.DefaultLow,
+                NSLayoutConstraintOrientation.Horizontal);
+
             _questionTitleTextField.SetLabelStyle(NSTextFieldExtension.EStyles.Title, UIColors.UIMain, UIColors.TextColor);
             _questionTitleTextField.StringValue = PrinterStatusLoc.DisconnectNetworkTitle;
 
@@ -80,6 +90,14 @@
             Bindings.Add(Binding<string>.Create()
                 .FromSource(ViewModel, nameof(ViewModel.Title))
                 .ToDestination(_networkNameTextField, nameof(_networkNameTextField.StringValue))
+                .OneWay()
+                .OnMainThread()
+                .Bind());
+
+            // The field may show a shortened name; the tooltip always holds the full one.
+            Bindings.Add(Binding<string>.Create()
+                .FromSource(ViewModel, nameof(ViewModel.Title))
+                .ToDestination(_networkNameTextField, nameof(_networkNameTextField.ToolTip))
                 .OneWay()
                 .OnMainThread()
                 .Bind());
